While dragging to zoom, the kind of zoom is fixed by the control: if panning is allowed, the drag always does a dolly zoom, and a user who wants a plain zoom has no way to get one. Let the user choose during the drag: Z switches to the plain zoom and P goes back to the panning one. The view should follow at once, without waiting for the next mouse move. Controls that do not allow panning, key combinations such as Ctrl+Z, and the H key should behave as they do today.

The choice between the two zooms is made in one place today: each drag looks at `_control.AllowPan` and calls `PerformDollyZoom` if it is true, or `PerformZoom` otherwise. Both calls take the same mouse-down point, pointer location and zoom limits. So the plain zoom already exists and works with the same inputs, but on a control that allows panning the user can never reach it. The setting says what the control permits, and the code treats it as what the user wants.

The keyboard is the natural place to offer the choice, because `KeyDown` already steers a running zoom: H puts the saved projection back and releases, and everything else returns `Response.Ignored`. I could read a modifier from the mouse arguments on each drag instead, but the drag code uses only the location from those arguments, so I would be relying on a member I have not checked. A modifier held down would also take effect only when the mouse next moves, unless I handled its key events as well.

A single toggle key is tempting, but holding a key down usually sends repeated key-down events, and a toggle would then flicker between the two views. Two keys that each select a definite mode avoid that: a second Z asks for what is already set and gives the same projection. Z for the plain zoom and P for the panning one are easy to remember next to H.

For the view to follow at once, the key handler needs the pointer location, which key arguments do not carry. I therefore remember the location of the latest drag in `_lastDrag` and move the choice of zoom into a helper, `ApplyZoom`, that both the drag and the key handler call. Because the projection is always rebuilt from the saved one, switching modes midway leaves no trace of the other mode, and going Z then P at the same pointer position restores exactly the inputs used before.

Take a mouse-down at (100,100) and a drag to (100,160) on a control that allows zooming and panning. At present the drag calls `PerformDollyZoom` with those two points, and pressing Z returns `Ignored` and leaves the projection as it is. With the new code the drag does the same, but Z sets `_zoomOnly`, calls `PerformZoom` with (100,100) and (100,160), and returns `Handled`. P then calls `PerformDollyZoom` with the same points again. Ctrl+Z at that moment still returns `Ignored`.

The modifier check matters because Ctrl+Z is probably bound to undo somewhere else, and swallowing it here would be a surprise. I also require both `AllowZoom` and `AllowPan` before accepting either key. Without panning there is only the plain zoom to choose, so Z and P stay `Ignored` there as now. H is tested first and without regard to modifiers, as at present, so its result does not change. The one difference for other code is that bare Z and P are consumed during such a zoom; any shortcut on those keys probably has no use in the middle of a drag, but that is worth checking.

A key may arrive before any drag has happened. `_hadEffect` is still false then, so I only store the choice and leave the projection alone; the first drag picks it up. That keeps `HadEffect` honest, since a key press with no drag has not changed the view. The opening comment of the file and the comment in `KeyDown` both describe the old rules, so they have to be brought in line.

Tests should pin down that Z after a drag gives the same projection as `PerformZoom` from the saved state, that P brings back the dolly result, and that pressing Z twice equals pressing it once. They should also cover a later drag keeping the chosen mode, Z before the first drag leaving the projection untouched, and `Ignored` for Ctrl+Z and for a control that does not allow panning.

@@ -1,7 +1,8 @@
 /*
  * Zooms the view by mouse drag: the responder saves the control's projection and mouse-down point,
  * and every drag rebuilds the projection from that saved state rather than adding to the last one.
- * When panning is allowed it uses a dolly zoom, otherwise a plain zoom, both limited by the
+ * When panning is allowed it uses a dolly zoom, otherwise a plain zoom; where panning is allowed,
+ * Z switches to the plain zoom during the drag and P switches back. Both zooms are limited by the
  * control's zoom range; a near-click on release or the H key puts back the saved projection.
  */
 using Grasshopper2.UI.Flex;
@@ -37,6 +38,15 @@
       public override bool HadEffect => _hadEffect;
       private bool _hadEffect;
 
+      /// <summary>
+      /// The pointer location of the latest drag, so that a key press can redo the zoom in place.
+      /// </summary>
+      private global::Eto.Drawing.PointF _lastDrag;
+      /// <summary>
+      /// True when the user has asked for a plain zoom on a control that allows panning.
+      /// </summary>
+      private bool _zoomOnly;
+
       public ZoomResponsive(IFlexControl control, MouseEventArgs e) : base(CoordinateSystem.Control)
       {
         _control = control ?? throw new ArgumentNullException(nameof(control));
@@ -56,12 +66,8 @@
           HasFocus = true;
 
 
-        if (_control.AllowPan)
-          _control.Projection = _projection.PerformDollyZoom(_mouseDown,
-            e.ControlLocation, _control.MinimumZoom, _control.MaximumZoom);
-        else
-          _control.Projection = _projection.PerformZoom(_mouseDown,
-            e.ControlLocation, _control.MinimumZoom, _control.MaximumZoom);
+        _lastDrag = e.ControlLocation;
+        ApplyZoom();
 
         _hadEffect = true;
         return Response.Handled;
@@ -92,14 +98,44 @@
 
       public override Response KeyDown(global::Eto.Forms.KeyEventArgs e)
       {
-        // Any key other than H returns Ignored and leaves the zoom running.
+        // H undoes the zoom and ends it; every other key leaves the zoom running.
         if (e.Key == global::Eto.Forms.Keys.H)
         {
           _control.Projection = _projection;
           return Response.Release;
         }
 
+        // Only bare keys choose the kind of zoom, so Ctrl+Z and the like are still Ignored.
+        if (_control.AllowZoom && _control.AllowPan && e.Modifiers == global::Eto.Forms.Keys.None)
+        {
+          if (e.Key == global::Eto.Forms.Keys.Z)
+            return SetZoomOnly(true);
+          if (e.Key == global::Eto.Forms.Keys.P)
+            return SetZoomOnly(false);
+        }
+
         return Response.Ignored;
+      }
+
+      private Response SetZoomOnly(bool zoomOnly)
+      {
+        _zoomOnly = zoomOnly;
+
+        // Before the first drag there is nothing to redo, that drag will pick up the choice.
+        if (_hadEffect)
+          ApplyZoom();
+
+        return Response.Handled;
+      }
+
+      private void ApplyZoom()
+      {
+        if (_control.AllowPan && !_zoomOnly)
+          _control.Projection = _projection.PerformDollyZoom(_mouseDown,
+            _lastDrag, _control.MinimumZoom, _control.MaximumZoom);
+        else
+          _control.Projection = _projection.PerformZoom(_mouseDown,
+            _lastDrag, _control.MinimumZoom, _control.MaximumZoom);
       }
     }
   }
